The steepest slope can only be asked for the whole pyramid grid, although the grid is worked with in blocks of 256 nodes. Someone interested in one block has to scan everything, and gets a single figure that doesn't say where the steep ground lies. Let `_maxSlope` also accept a block's x and y index at the finest level, leaving the whole-grid answer as it is.

Today `_maxSlope` takes only the pyramid and runs its two loops from 0 to the grid's full height and width, keeping the largest rise between defined neighbours. The cost always follows the whole grid, and the result says nothing about which block holds the steep place. The file already has the vocabulary for a narrower question: `BlockNodes` and the block counts per level. What is missing is a way to turn a block index into a range of nodes and scan only that range.

I keep one scan and give it bounds. The existing body becomes a private `MaxSlope` taking a first and an end node in each direction; the one-argument `_maxSlope` passes 0, 0, width and height, so its loops cover the same nodes in the same order. The wrapper that calls it with only the pyramid still compiles and gets the same value. An overload with `blockX` and `blockY` passes the block's bounds instead. Copying the loops would be shorter to write, but then the rule about undefined heights would live twice. I leave out a level argument: this scan reads the heights of the grid itself, which is level 0, and slopes of coarser levels would need a decision on how their heights are derived.

The border between blocks needs care. If a block ignored its neighbours, a cliff lying exactly between two blocks would belong to neither, and the largest block figure could fall below the grid's. So `w` and `h` stay the grid's own size inside the scan and only the starting nodes are restricted: a rise to the next block counts in the block it starts from. With an x spacing of 10, height 10 at node 255 and 40 at node 256 of a row, the slope of 3 belongs to block 0. Every starting node falls in exactly one block, so the greatest value over all blocks equals the whole-grid value.

The last block in a direction is usually partial. On a grid of 600 by 300 nodes there are 3 by 2 blocks at level 0. The present code offers only the scan of all 180000 nodes; asking for block (2, 1) visits x from 512 up to 600 and y from 256 up to 300, which is 3872 nodes. `BlockEnd` adds the smaller of 256 and the remaining nodes to the block's start, which also avoids computing an end beyond the grid. That subtraction is unsigned and only sound for a block that exists, so the overload checks both indices against the block counts first and returns 0 outside them. An empty grid has no blocks and gives 0 too, as the whole-grid scan already does when its loops never run.

A test should pin down that the maximum over all blocks matches the one-argument result on a grid whose sides are not multiples of 256, that a cliff between nodes 255 and 256 shows up in the first block and not the second, and that an index equal to the block count gives 0. Undefined nodes deserve a case as well, since both entry points rely on the same skip.

@@ -52,13 +52,26 @@
 	// The steepest rise between two defined neighbouring nodes, as height over distance.
 	internal static unsafe double _maxSlope(NativePyramidGrid* pyramid)
 	{
+		return MaxSlope(pyramid, 0, 0, _getWidth(pyramid), _getHeight(pyramid));
+	}
+	// The same for one block of level 0; 0 for a block outside the grid. A rise into the next block counts in the block
+	// it starts from, so the greatest over all the blocks is that of the grid.
+	internal static unsafe double _maxSlope(NativePyramidGrid* pyramid, uint blockX, uint blockY)
+	{
+		if (blockX >= _getBlockCountX(pyramid, 0) || blockY >= _getBlockCountY(pyramid, 0)) return 0;
+		return MaxSlope(pyramid, BlockStart(blockX), BlockStart(blockY),
+			BlockEnd(_getWidth(pyramid), blockX), BlockEnd(_getHeight(pyramid), blockY));
+	}
+	// The rises that start from the nodes x0 to x1 and y0 to y1, the ends excluded, to their next neighbours in the grid.
+	private static unsafe double MaxSlope(NativePyramidGrid* pyramid, uint x0, uint y0, uint x1, uint y1)
+	{
 		byte* g = ((PyramidHead*)pyramid)->Grid;
 		double dx = *(double*)(g + 16), dy = *(double*)(g + 24), undefined = PyramidGrid.UndefinedHeight();
 		uint w = _getWidth(pyramid), h = _getHeight(pyramid);
 		double* z = *(double**)(g + 40);
 		double max = 0;
-		for (uint j = 0; j < h; j++)
-			for (uint i = 0; i < w; i++)
+		for (uint j = y0; j < y1; j++)
+			for (uint i = x0; i < x1; i++)
 			{
 				double a = z[j * w + i];
 				if (a == undefined) continue;
@@ -80,6 +93,13 @@
 	internal static unsafe uint _getBlockCountX(NativePyramidGrid* pyramid, uint level) { return Blocks(_getWidth(pyramid), level); }
 	internal static unsafe uint _getBlockCountY(NativePyramidGrid* pyramid, uint level) { return Blocks(_getHeight(pyramid), level); }
 	private static uint Blocks(uint nodes, uint level) { return level < 32 ? ((nodes >> (int)level) + BlockNodes - 1) / BlockNodes : 0; }
+	// The first node of a block of level 0, and the node after its last; the last block of a side may be partial.
+	private static uint BlockStart(uint block) { return block * BlockNodes; }
+	private static uint BlockEnd(uint nodes, uint block)
+	{
+		uint start = BlockStart(block);
+		return start + Math.Min(BlockNodes, nodes - start);
+	}
 
 	//
 	// Undo: the undoable grid's own
